Record prizes in the building catalog get wrong result bands when the XML does not list them from lowest to highest MaxResult, because each band starts at the previous prize's limit. Prizes should cover the right bands however the catalog orders them.

Prize is an automatic property, so it hands back whatever array the deserializer assigns, and its comment promises document order. The comment on MaxResult gives that order a meaning: a prize covers results below its own limit and above the previous prize's. The two only agree if every catalog author writes the elements in ascending order. Nothing enforces that, so a misplaced element silently distorts the bands.

Take two prizes written with MaxResult 10 and then 5. Today the array reads 10, 5. By the stated rule the second prize needs a result below 5 and above 10, which no result meets, while a result of 3 falls to the first prize. With the array ordered by limit it reads 5, 10: a result of 3 wins the prize limited at 5, and a result of 7 wins the one limited at 10. A catalog already written as 5, 10 gives the same array as before.

I put the ordering in the property's setter because the model is where the rule about the previous prize is stated, so everyone who reads the array gets it in the order the rule needs. The catalog's RecordsUnlock is built from this model and probably walks the prizes in sequence; sorting there would leave the model's own description untrue for any other reader. The XML shape does not change, since the element name and attribute stay as they are. Both comments have to change, because document order is no longer what a reader of Prize sees.

The serializer can assign null when no Prize element exists, so the setter has to pass null through and keep that result as it is today. I use OrderBy rather than Array.Sort because it is stable: prizes sharing a limit keep their document order, and the assigned array is not rearranged in place. A test should deserialize limits 10, 5 and expect 5, 10, then cover an ascending list, two equal limits, and an element with no prizes.

@@ -5,6 +5,7 @@
  * through IndexLink. A building's optional feature elements deserialize as null when absent, so
  * their presence alone tells which features a building has.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZennoNix.Catalog.XMLModel {
@@ -68,13 +69,24 @@
 		/// </summary>
 		[XmlAttribute] public RecordsUnlock.RecordTerm Term { get; set; }
 		/// <summary>
-		/// &lt;Prize&gt; elements placed directly in RecordsUnlock, in document order.
+		/// &lt;Prize&gt; elements placed directly in RecordsUnlock, in ascending order of
+		/// MaxResult. Prizes with the same MaxResult keep their document order.
 		/// </summary>
-		[XmlElement("Prize")] public BuildingRecordsUnlockPrize[] Prize { get; set; }
+		[XmlElement("Prize")] public BuildingRecordsUnlockPrize[] Prize {
+			get { return m_prize; }
+			set {
+				// The serializer can assign null when there are no <Prize> elements.
+				m_prize = value == null ? null : value.OrderBy(item => item.MaxResult).ToArray();
+			}
+		}
+
+		private BuildingRecordsUnlockPrize[] m_prize;
 	}
 
 	public class BuildingRecordsUnlockPrize {
-		/// <summary>Results below this (and above the previous prize's) win this prize.</summary>
+		/// <summary>
+		/// Results below this (and above the previous prize's, in ascending order) win this prize.
+		/// </summary>
 		[XmlAttribute] public float MaxResult { get; set; }
 		public Reward Reward { get; set; }
 	}
